The junkyard screen infers whether it is busy from two unrelated things: whether a spinner object exists and whether a parts list happens to be non-empty. After a successful sale the spinner vanishes before the user data refresh finishes. That re-enables the back button, and a new sale can be started from a list that still shows the parts just sold. A selection change during a pending sale also alters the price reported to analytics. The screen should know explicitly whether it is loading, idle, selling or refreshing. Buttons should follow that state, and each sale should report exactly what was sold.

Today the screen has no notion of its own phase. The back button refuses to act while `spinner != null`. The sell button refuses to act while the `selectedParts` field is non-empty, and that field doubles as the record of what is being sold. The comments spell out both conventions, which is a sign they are fragile. A reader has to piece together from the whole class when the screen is actually idle.

The most concrete defect is in the success branch of `SellRobotPartsForNutsAndBoltsCallback`. It subscribes `UserUpdated` to both user events and starts `UpdateUserData(true, false)`. Then it calls `SetupPartsList()`, which ends by hiding the spinner and setting it to null. The refresh is probably asynchronous, so the spinner is gone before `UserUpdated` ever runs, and the comment saying the spinner is hidden either way is misleading.

With the spinner null, `btn_back_OnClick` lets the player leave mid-refresh. `WillTransitionOut` then clears and deactivates the owned parts list. When the refresh completes, `UserUpdated` may call `ReloadList()` on that inactive controller.

The same callback also resets the `selectedParts` field to an empty list at its end. So the sell guard accepts a new sale while the refresh is still pending. The list the player picks from was just reloaded by `SetupPartsList` from user data that has not been refreshed yet, so it probably still contains the parts that were sold a moment ago.

There is a quieter problem with analytics. The callback reports `selectedParts` and `totalSellPrice` as they are when the server answers, not as they were when the player pressed sell. `CaculateTotalPrice` recomputes `totalSellPrice` on every selection change. For example, take two parts, one with ResellValue 5 at Level 3 and one with ResellValue 4 at Level 2. The total at the press is 15 + 8 = 23. If the player deselects the second part while the request is pending, `totalSellPrice` becomes 15, and the current code reports 15 for a sale of both parts.

The field is also assigned `ownedPartsViewController.SelectedParts` directly, which is probably the live list. If so, the reported parts drift with the selection too. Under the new lines the 23 and both parts are captured at the press and reported unchanged.

My fix is a small private enum with four phases, held in one `state` field:
- `Loading`: from the start of the transition in until the list is set up.
- `Ready`: idle; the only phase in which back and sell do anything.
- `Selling`: between the request and its callback.
- `RefreshingUser`: between a successful sale and the end of the user update.

The spinner becomes purely visual, managed by two helpers, `ShowSpinner` and `HideSpinner`. They replace the five copies of the create-or-hide blocks. The field that was abused as a busy flag becomes an explicit snapshot, `partsBeingSold` and `priceBeingSold`. It is taken by copying the selection into a new list and reading `totalSellPrice` at the moment of the press.

I consider keeping the existing flags and just not hiding the spinner inside `SetupPartsList`. That would fix the early re-enable but leave the non-empty-list convention and the analytics drift in place. It would also keep the busy check split across two variables that mean different things. One state field makes every guard a single comparison and makes the phase transitions easy to read at the points where they happen.

`SetupPartsList` stops touching the spinner. `DidTransitionIn` hides it and moves to `Ready` after setting up the list. The success branch no longer calls `SetupPartsList`. Reloading at that point only shows stale data, and the handler is already subscribed from the transition in. The remove-before-add stays so repeated entries still keep one subscription; I reword its comment, since "after a sale" no longer applies. The comment in `CaculateTotalPrice` about shadowing the field is no longer true either, so it now says the snapshot lives elsewhere.

On success the state becomes `RefreshingUser` before `UpdateUserData` is called. That ordering matters: if the update happens to invoke the handler synchronously, `UserUpdated` must already see the right state.

`UserUpdated` still unsubscribes both events first, then ignores the call unless the state is `RefreshingUser`. Otherwise it reloads the list, zeroes both `totalSellPrice` and the label, hides the spinner and returns to `Ready`. Today the reload and zeroing happen only when nothing is selected. But anything selected during the refresh was picked from the stale list, so reloading unconditionally is the honest choice. The success path already reloaded regardless of selection, so the list behaviour the player sees is not new. A failed refresh takes the same path, as the shared handler intends.

On failure the spinner is hidden and the state returns to `Ready` before the alert is created. The player's selection stays, so retrying is one click. The alert is still tracked in `openPopups`, and back stays blocked while it is open. After either outcome the snapshot is cleared, so no old parts linger.

The callback returns early if the state is not `Selling`. That should not happen in normal use, but it keeps a stray answer from disturbing a screen that has been re-entered and is loading again.

`WillTransitionOut` loses the list reset whose only job was to satisfy the sell guard. Instead it clears the snapshot and detaches `UserUpdated` from both user events; removing a handler that is not attached is harmless for C# events. That way a refresh that somehow outlives the screen cannot reload a list that was just cleared. `WillTransitionIn` sets `Loading` and shows the loading spinner through the helper. `DidTransitionOut` still zeroes the total and the label as before.

Nothing public changes. The serialized `ownedPartsViewController` and `backViewController` fields stay as they are, and the menus that assign `backViewController` keep working. The server call, its GUID payload, the spinner texts "LOADING" and "SELLING", the audio cues and the alert text are untouched. The one behaviour a player notices is this: the spinner stays up and back stays blocked until the user refresh after a sale finishes. A sell press while loading or refreshing now plays "Failed" instead of starting a request.

A test should pin down several things:
- After a successful sell callback, back does nothing and sell plays "Failed" until `UserUpdated` runs.
- The analytics call receives the parts and price from the moment of the press even if the selection changes in between, for example 23 rather than 15 in the case above.
- A failed sale re-enables sell immediately and keeps back blocked only while the alert is open.
- A late `UserUpdated` after transition out does not reload the list.

@@ -24,14 +24,32 @@
     // Spinner
     private SpinnerPopupViewController spinner = null;
 
+    // What the screen is doing right now. Only Ready accepts the back and sell buttons; the
+    // spinner is purely visual and follows the state.
+    private enum JunkyardState
+    {
+        // Transitioning in, the parts list is not set up yet
+        Loading,
+        // Idle, waiting for the player
+        Ready,
+        // A sell request is waiting for the server
+        Selling,
+        // The sale went through and the user data is being refreshed
+        RefreshingUser
+    }
+    private JunkyardState state = JunkyardState.Loading;
+
     // popup management
     List<ViewController> openPopups = new List<ViewController>();
 
-    // Keep track of the selected parts so we can calculate sell prices
-    List<RobotPart> selectedParts;
+    // Snapshot of the sale in flight, taken when the sell button is pressed so that later
+    // selection changes cannot alter what is reported for it.
+    List<RobotPart> partsBeingSold = new List<RobotPart>();
+    int priceBeingSold;
     /// <summary>
-    /// Sum of resale value times level over the current selection. It is reported to analytics on a
-    /// successful sale and reset to zero on transition out.
+    /// Sum of resale value times level over the current selection, shown in the sell price label.
+    /// A snapshot of it is reported to analytics on a successful sale. It is reset to zero on
+    /// transition out and once the user data has been refreshed after a sale.
     /// </summary>
     int totalSellPrice;
 
@@ -44,7 +62,9 @@
 
     protected override void WillTransitionIn()
     {
-        this.selectedParts = new List<RobotPart>();
+        state = JunkyardState.Loading;
+        partsBeingSold = new List<RobotPart>();
+        priceBeingSold = 0;
         ownedPartsViewController.gameObject.SetActive(true);
         MainMenuViewController.currentActivePanel = this;
 
@@ -52,17 +72,14 @@
         hash.Add("room", RoomsController.RoomType.Room_Store);
         NotificationCenter.PostNotification("NotificationRoomSetRoom", this, hash);
 
-        // Make sure we have the spinner
-        if (spinner == null)
-        {
-            spinner = SpinnerPopupViewController.CreateSpinner();
-            spinner.Show("LOADING");
-        }
+        ShowSpinner("LOADING");
     }
 
     protected override void DidTransitionIn()
     {
         SetupPartsList();
+        HideSpinner();
+        state = JunkyardState.Ready;
     }
 
     protected override void WillTransitionOut()
@@ -73,9 +90,12 @@
         ownedPartsViewController.ClearList();
         ownedPartsViewController.gameObject.SetActive(false);
 
-        // Must be empty again, because btn_sell_OnClick refuses to sell while this list holds
-        // parts.
-        selectedParts = new List<RobotPart>();
+        // A refresh that finishes after the screen is gone must not reload the cleared list.
+        GameParameters.Instance.User.OnUserUpdate -= this.UserUpdated;
+        GameParameters.Instance.User.OnUserUpdateFialed -= this.UserUpdated;
+
+        partsBeingSold = new List<RobotPart>();
+        priceBeingSold = 0;
     }
 
     protected override void DidTransitionOut()
@@ -87,12 +107,24 @@
     private void SetupPartsList()
     {
         ownedPartsViewController.cellType = PartElement.CellType.NutsAndBolts;
-        // Removing before adding keeps exactly one subscription when this runs again after a sale.
+        // Removing before adding keeps exactly one subscription however often the screen is entered.
         ownedPartsViewController.OmSelectionUpdate -= this.CaculateTotalPrice;
         ownedPartsViewController.OmSelectionUpdate += this.CaculateTotalPrice;
         ownedPartsViewController.ReloadList();
-
-        // Hide the spinner
+    }
+
+    private void ShowSpinner(string message)
+    {
+        // Make sure we have the spinner
+        if (spinner == null)
+        {
+            spinner = SpinnerPopupViewController.CreateSpinner();
+            spinner.Show(message);
+        }
+    }
+
+    private void HideSpinner()
+    {
         if (spinner != null)
         {
             spinner.Hide();
@@ -102,8 +134,8 @@
 
     private void CaculateTotalPrice()
     {
-        // This local shadows the field of the same name, so the field used to guard selling is
-        // left untouched here.
+        // The selection is read fresh each time; the parts of a sale in flight are kept apart in
+        // partsBeingSold and are not affected here.
         List<RobotPart> selectedParts = ownedPartsViewController.SelectedParts;
         totalSellPrice = 0;
         
@@ -121,9 +153,9 @@
 
     public void btn_back_OnClick()
     {
-        // Back presses are ignored while any alert is open or the spinner is up, whether for
-        // loading or selling.
-        if (openPopups.Count > 0 || spinner != null)
+        // Back presses are ignored while any alert is open or the screen is loading, selling or
+        // refreshing the user data after a sale.
+        if (openPopups.Count > 0 || state != JunkyardState.Ready)
         {
             return;
         }
@@ -134,27 +166,25 @@
 
     public void btn_sell_OnClick()
     {
-        // A non-empty field means an earlier sale is still waiting for its callback, so a second
-        // sell is refused, as is an empty selection.
-        if (ownedPartsViewController.SelectedParts.Count == 0 || selectedParts.Count != 0)
+        // Selling is only possible while the screen is idle: not while loading, while an earlier
+        // sale waits for the server, or while the user data is refreshed after one. An empty
+        // selection is refused as well.
+        if (state != JunkyardState.Ready || ownedPartsViewController.SelectedParts.Count == 0)
         {
             AudioController.Play("Failed");
             return;
         }
         AudioController.Play("SellPart");
 
-        // Make sure we have the spinner
-        if (spinner == null)
-        {
-            spinner = SpinnerPopupViewController.CreateSpinner();
-            spinner.Show("SELLING");
-        }
-
-        // Kept so the callback can report the sold parts to analytics. While it holds parts, it
-        // also marks a sale in progress.
-        selectedParts = ownedPartsViewController.SelectedParts;
+        state = JunkyardState.Selling;
+        ShowSpinner("SELLING");
+
+        // Snapshot the sale so the callback reports exactly these parts and this price, even if
+        // the selection changes while the request is pending.
+        partsBeingSold = new List<RobotPart>(ownedPartsViewController.SelectedParts);
+        priceBeingSold = totalSellPrice;
         List<String> guids = new List<String>();
-        foreach (RobotPart part in selectedParts)
+        foreach (RobotPart part in partsBeingSold)
         {
             guids.Add(part.GUID);
         }
@@ -164,28 +194,30 @@
 
     private void SellRobotPartsForNutsAndBoltsCallback(Result result)
     {
+        // Only the sale this screen started is expected here
+        if (state != JunkyardState.Selling)
+        {
+            return;
+        }
+
         if (result.Success)
         {
-            Singleton<FlurryController>.Instance.SellItemsCompleted(selectedParts, totalSellPrice);
+            Singleton<FlurryController>.Instance.SellItemsCompleted(partsBeingSold, priceBeingSold);
             AudioController.Play("Btn_Back");
 
-            // The same handler is used for a successful and a failed user update, so the spinner
-            // is hidden either way. UserUpdated removes both subscriptions.
+            // The spinner stays up and the buttons stay blocked until the user data is refreshed.
+            // The same handler covers a successful and a failed refresh, and it removes both
+            // subscriptions. The state is set first in case the handler runs synchronously.
+            state = JunkyardState.RefreshingUser;
             GameParameters.Instance.User.OnUserUpdate += this.UserUpdated;
             GameParameters.Instance.User.OnUserUpdateFialed += this.UserUpdated;
             GameParameters.Instance.User.UpdateUserData(true, false);
-
-            // Keeps the one CaculateTotalPrice handler, which a later transition out removes.
-            SetupPartsList();
         }
         else
         {
-            // Hide the spinner
-            if (spinner != null)
-            {
-                spinner.Hide();
-                spinner = null;
-            }
+            // The selection is kept so the player can try again
+            HideSpinner();
+            state = JunkyardState.Ready;
 
             AlertPopupViewController alert = AlertPopupViewController.CreatePopup();
             // Tracked so the back button stays disabled until the alert's callback hides it and
@@ -206,8 +238,9 @@
                 }
             );
         }
-        // Clearing the list in both outcomes lets btn_sell_OnClick accept a new sale.
-        selectedParts = new List<RobotPart>();
+        // The snapshot has served its purpose in both outcomes.
+        partsBeingSold = new List<RobotPart>();
+        priceBeingSold = 0;
     }
 
     private void UserUpdated()
@@ -215,19 +248,19 @@
         GameParameters.Instance.User.OnUserUpdate -= this.UserUpdated;
         GameParameters.Instance.User.OnUserUpdateFialed -= this.UserUpdated;
 
-        // The list is reloaded and the label zeroed only if nothing is selected at this point. The
-        // spinner is hidden regardless.
-        if (ownedPartsViewController.SelectedParts.Count == 0)
-        {
-            ownedPartsViewController.ReloadList();
-            sellPriceLabel.text = "0";
-        }
-
-        // Hide the spinner
-        if (spinner != null)
-        {
-            spinner.Hide();
-            spinner = null;
-        }
+        // Nothing to do unless this screen is waiting for the refresh after its own sale.
+        if (state != JunkyardState.RefreshingUser)
+        {
+            return;
+        }
+
+        // The list still shows the parts that were just sold, so it is reloaded from the
+        // refreshed user data and the total starts over, whatever was selected meanwhile.
+        ownedPartsViewController.ReloadList();
+        totalSellPrice = 0;
+        sellPriceLabel.text = "0";
+
+        HideSpinner();
+        state = JunkyardState.Ready;
     }
 }
